When several meals in an EmployeeMealTakens collection are invalid, Valid() reports only the problems of the first one, so a user corrects that meal and is then stopped by the next. GetEmployeeMealTakenSaveXMLContent() is worse: it returns null for an invalid meal and leaves the collection's ValidationErrors untouched, so the caller sees stale errors or none. One check should report the problems of every invalid meal, with a message shared by several meals listed once. A refused save should leave those same reasons in ValidationErrors, and a successful one should leave it empty. The save result itself must not change.

The collection has two ways of meeting an invalid meal, and both tell the caller too little. Valid() clears validationErrors, walks the meals, copies the errors of the first one that fails and returns false from inside the loop. Anything wrong with later meals stays unknown until the first is put right. GetEmployeeMealTakenSaveXMLContent() asks each meal Valid() directly and returns null on the first failure, without touching the collection's own validationErrors at all.

The second gap matters more, because null is the only signal the save method gives. A caller that reads ValidationErrors after a null finds whatever an earlier Valid() call left there. If there was no such call, that is an empty set, which reads as though nothing were wrong. If there was one before the user's latest entries, it is a list of problems that may already be fixed.

Take three meals where the first is fine, the second fails with message A and the third fails with messages A and B. Under the present lines Valid() returns false with just A in validationErrors, and B appears only after the second meal is corrected. Calling the save method first on the same data returns null with validationErrors still empty. With the new lines both calls leave A and B, in that order, and the results stay false and null.

For Valid() I keep the loop and replace the early return with a local flag that turns false on any failure. I want the save method to go through the collection's Valid() rather than copy errors in its own loop, since two copies of that logic would drift apart. Validating up front also means no XML is built for a set that is going to be refused; today the meals before the invalid one are already written into xmlParameter, which is then thrown away. The price is a second pass over the meals, which is small next to a save.

Collecting from every meal raises a question that the first-only version mostly avoids. The copied errors carry an empty property name and a null value, so two meals failing for the same reason produce entries that cannot be told apart. Twenty meals with the same omission would give twenty identical lines. I therefore add an error only if its message is not there yet. Naming the meal in each message would be more helpful, but it changes texts that callers may display or compare, so I leave the wording alone. One small consequence is that a single meal reporting the same message twice now contributes it once.

The duplicate check is a plain scan over validationErrors comparing Message. It finishes before Add is called, so the set is never modified while it is being enumerated. Each scan is linear in the number of distinct messages, but those come from a fixed handful of rules, so the number is probably tiny and a separate lookup structure is not worth having.

A few effects need care. The flag is set as soon as a meal fails, not when an error is copied, so a meal that returns false with no errors still makes the collection invalid, as now. An empty collection is still valid, and the save method still goes on to return the content of an xmlParameter with no meals in it. Meals after the first failure now have their own Valid() run as well, which probably refreshes their individual errors; I should check that nothing relies on those staying untouched. The save method also now clears validationErrors when everything is valid, so a successful save no longer leaves old errors behind.

Tests should pin the three-meal example for both calls, including the order of the messages and the single A. They should also cover a save refused without any earlier Valid() call, a collection corrected after a failure whose next save returns XML and leaves no errors, and an empty collection. The comments that speak of the first invalid meal only, and the documentation of the save method and of ValidationErrors, have to follow the new behaviour.

@@ -166,60 +166,83 @@
         /// <summary>
         /// Build XML schema for save.
         /// </summary>
+        /// <returns>The XML, or null if any meal is invalid, in which case ValidationErrors holds
+        /// the reasons.</returns>
         public string GetEmployeeMealTakenSaveXMLContent()
         {
+            // Any invalid meal makes the whole result null, and no partial XML is returned. The
+            // check also refills the validation errors, so the caller can tell why.
+            if (!Valid())
+            {
+                return null;
+            }
+
             //  Sort out save data to XML format.
             DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-            // Any invalid meal makes the whole result null, and no partial XML is returned.
             foreach (EmployeeMealTaken employeeMealTaken in this)
             {
-                //  Employee Meal taken must have valid fields before it can be saved.
+                //  Build XML for this Employee Meal Taken instance.
+                employeeMealTaken.BuildMealTakenSaveXML(xmlParameter);
+            }
+
+            //  Return XML contents.
+            return xmlParameter.XMLContent(AbstractMealTaken.GetMealTakenXMLColumnNames());
+        }
+
+
+        #region IValidateable implementation
+        /// <summary>
+        /// Validation errors.
+        /// </summary>
+        /// <remarks>
+        /// Refilled by each call to Valid or GetEmployeeMealTakenSaveXMLContent, with the errors of
+        /// every invalid meal. A message shared by several meals appears once.
+        /// </remarks>
+        public ValidationErrors ValidationErrors
+        {
+            get { return validationErrors; }
+        }
+
+        /// <summary>
+        /// Is this a valid employee meal taken?
+        /// </summary>
+        /// <returns>True if no validation errors.</returns>
+        public bool Valid()
+        {
+            // Errors are cleared and then refilled from every invalid meal, so one call reports
+            // all the problems.
+            validationErrors.Clear();
+            bool valid = true;
+            foreach (EmployeeMealTaken employeeMealTaken in this)
+            {
                 if (!employeeMealTaken.Valid())
                 {
-                    return null;
-                }
-
-                //  Build XML for this Employee Meal Taken instance.
-                employeeMealTaken.BuildMealTakenSaveXML(xmlParameter);
-            }
-
-            //  Return XML contents.
-            return xmlParameter.XMLContent(AbstractMealTaken.GetMealTakenXMLColumnNames());
-        }
-
-
-        #region IValidateable implementation
-        /// <summary>
-        /// Validation errors.
-        /// </summary>
-        public ValidationErrors ValidationErrors
-        {
-            get { return validationErrors; }
-        }
-
-        /// <summary>
-        /// Is this a valid employee meal taken?
-        /// </summary>
-        /// <returns>True if no validation errors.</returns>
-        public bool Valid()
-        {
-            // Errors are cleared and then refilled from the first invalid meal only; later meals
-            // are not checked.
-            validationErrors.Clear();
-            foreach (EmployeeMealTaken employeeMealTaken in this)
-            {
-                if (!employeeMealTaken.Valid())
-                {
+                    valid = false;
                     foreach (ValidationError validationError in employeeMealTaken.ValidationErrors)
                     {
                         // Errors are copied with an empty property name and a null value, so they
-                        // lose their link to the meal's fields.
-                        validationErrors.Add(new ValidationError(validationError.Message, string.Empty, null));
+                        // lose their link to the meal's fields. Repeats of a message could not be
+                        // told apart, so each message is kept once.
+                        if (!hasSameMessage(validationError))
+                        {
+                            validationErrors.Add(new ValidationError(validationError.Message, string.Empty, null));
+                        }
                     }
-                    return false;
                 }
             }
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Do the collected validation errors already include the message of the specified error?
+        /// </summary>
+        private bool hasSameMessage(ValidationError validationError)
+        {
+            foreach (ValidationError collectedError in validationErrors)
+            {
+                if (collectedError.Message == validationError.Message) return true;
+            }
+            return false;
         }
         #endregion
 
